Installing a service context on a thread through SetCurrentContext is one-way: whatever context the thread had before is lost, and public callers have no way to put it back. On a reused thread, later work can then run under someone else's user and language. Callers should be able to install a context for a bounded piece of work and get the thread's earlier context back afterwards, even on failure. SetCurrentContext itself must behave as it does today.

SetCurrentContext throws when a WCF message already carries a context, and otherwise replaces this thread's NonWcfContext with a fresh copy of the one it is given. The field is ThreadStatic and internal, so the replacement stays on the thread until something overwrites it, and code limited to the public surface can read the old value through Current but cannot put that same instance back or reset the field to null. Some tests already reset NonWcfContext to null by hand, which shows the need, but that discards any earlier context instead of restoring it.

I want a bounded form: a public UseContext that takes the same two arguments and returns an IDisposable. A public method that only clears the context would be smaller, but it would break nesting, because an inner piece of work would wipe out the context of the outer one. Making the field public would let any caller install an instance without the copy and the WCF check. UseContext therefore delegates to SetCurrentContext, so both rules still apply, and SetCurrentContext keeps its signature and behaviour for its present callers.

Take a thread whose NonWcfContext is a context A, built with "net.tcp". Today, calling SetCurrentContext("net.pipe", b) leaves a copy of b in the field and the reference to A is gone. With UseContext("net.pipe", b) inside a using block, the field holds the copy of b during the block and the very same A instance afterwards, so values changed on A survive. If the thread started with null, it ends with null, and the installed user does not leak into the next piece of work.

Two failure cases shape the details. The copy could fail after the field has been replaced, and the caller would then never receive anything to dispose. So the earlier context is captured first and restored before the exception continues. The second case is the thread: since the field is per thread, disposing from another one, for instance after an await resumes elsewhere, would write A into the wrong thread and leave b on the first. I prefer an InvalidOperationException there to a silent mix-up, with a French message since this is what a developer will read. The object is not marked as disposed in that case, so the original thread can still restore.

A second Dispose has to do nothing, otherwise it could overwrite a context installed later. Scopes are meant to close in reverse order, which using blocks guarantee; closing an outer one first is not detected. Tests should pin down restoration of the same instance, restoration of null, two nested scopes, an exception thrown inside the block, a repeated Dispose and a Dispose from another thread. The comment on NonWcfContext names SetCurrentContext as the only writer, so it has to mention the new path as well.

@@ -40,7 +40,8 @@
         [ThreadStatic]
         private static ClientContextBase _testContext;
         /// <summary>
-        /// Set by SetCurrentContext. Current reads it only when no WCF message context is found.
+        /// Set by SetCurrentContext, and put back to its earlier value when a scope opened by
+        /// UseContext ends. Current reads it only when no WCF message context is found.
         /// </summary>
         [ThreadStatic]
         internal static ServiceContextBase NonWcfContext;
@@ -232,6 +233,49 @@
         }
 
 
+        /// <summary>
+        /// Installs a context as SetCurrentContext does, until the returned object is disposed. The
+        /// context this thread had before is then put back. Dispose must run on the same thread.
+        /// </summary>
+        public static IDisposable UseContext(string scheme, ContextBase context)
+        {
+            // Captures the earlier context first, so it is restored even if the copy fails.
+            ContextScope scope = new ContextScope(NonWcfContext);
+            try
+            {
+                SetCurrentContext(scheme, context);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly ServiceContextBase _previous;
+            private readonly Thread _owner = Thread.CurrentThread;
+            private bool _disposed;
+
+            public ContextScope(ServiceContextBase previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                // NonWcfContext is per thread: another thread would restore the wrong copy.
+                if (Thread.CurrentThread != _owner)
+                    throw new InvalidOperationException("Le contexte doit être restauré par le thread qui l'a installé.");
+                NonWcfContext = _previous;
+                _disposed = true;
+            }
+        }
+
         public static void SetCurrentContext(string scheme, ContextBase context)
         {
             // Throws only inside a WCF call whose message already carries a context. Otherwise it
